A change column marks every rise or fall that survives rounding at its decimal places with a direction icon. In a table of small fluctuations nearly every row gets one, and the movements that matter are lost among them. Let a page set, as SteadyWithin, how large a change may be in either direction and still count as steady. Steady changes carry no icon but keep their number; the column's total follows the same rule. By default nothing changes. A negative band, or one finer than the column's decimal places, is refused with an error.

The icon in a change cell depends on one question: the sign that FigureFormat.Direction gives for the change at the column's Decimals. A result above zero draws Glyph.Increase, and the case below it draws the decrease. So the only changes that go unmarked are those that round away to nothing. The comment beside the switch gives the example of 0.04, which shows as 0.0 with one decimal and gets no icon.

That rule avoids an arrow next to a zero, but it says nothing about whether a movement is worth noticing. With the default of one decimal, a change of 0.1 gets the same icon as a change of 12.0. The only lever a page has today is Decimals, and lowering it to quieten the icons also coarsens every printed figure. Those are two separate decisions, so I want a separate parameter: a width around zero within which a change counts as steady.

The obvious way is to compare the absolute change with the band and skip the switch when it is inside. Done on the raw value alone, that breaks the principle the cell already follows, that direction is judged at the column's decimal places. With a band of 0.5 and one decimal, 0.46 and 0.54 would both read as 0.5, yet only the second would get an icon. A reader would see two identical figures treated differently and have no way to tell why.

Rounding the change here before comparing would fix that, but it would put a second rounding rule in the column, and it could drift from whatever FigureFormat uses. Instead I take the band off the change, towards zero, and pass what is left to the same Direction call. BeyondSteady returns zero inside the band or on its edge, and otherwise the remainder with the change's own sign. Direction still does all the rounding, and a change can never come out pointing the wrong way.

Some values with one decimal and SteadyWithin at 0.5. A change of 0.54 currently goes to Direction as it is, rounds to 0.5 and gets the increase icon; afterwards 0.04 goes in, rounds to 0.0, and there is no icon. A change of -0.8 goes in as -0.8 today and as -0.3 afterwards, so it keeps its decrease icon in both cases. With the default band of zero, any nonzero change passes through BeyondSteady untouched, and a change of exactly zero passes zero, so existing columns ask Direction the same question they ask now.

This only lines up with the printed figures if the band is itself a number the column can show. A band of 0.25 in a one-decimal column marks an edge that no reader could find in the figures, and taking it off would shift changes between rounding steps. I would rather refuse that than explain it. OnParametersSet already refuses three decimals on every parameter set, so that a later change to Decimals is caught, and the band check belongs there for the same reason: 0.25 is fine with two decimals and stops being fine if the column drops to one. A negative band has no meaning and is refused as well. Both throw ArgumentOutOfRangeException naming SteadyWithin. The precision check runs only for a band above zero, so columns that never set one do not meet it.

The total is documented as taking the same form as a row's value, so the band should apply to it too. The switch takes whatever change the cell is given, which probably covers the total without further work, and I state the rule in the Total comment. I considered exempting the total, since a sum is often larger than its rows, but then a total of 0.3 could carry an arrow under a row of 0.3 that has none. The Value comment needs the new case as well, because it currently names rounding to none as the only reason a present change lacks an icon.

I leave the printed number alone: a steady change is still a real figure, and hiding it or turning it into a dash would confuse it with a missing value. Sorting should likewise keep using the actual change; it probably reads Value directly, which is worth confirming. One more thing to check is how FigureFormat treats midpoints. If it rounds halves away from zero, 0.55 reads as 0.6 and its remainder of 0.05 counts as a rise; under rounding to even, that one midpoint could disagree with the figure.

Tests should pin the edge and both directions: with a band of 0.5 and one decimal, 0.5, -0.5 and 0.54 have no icon, while 0.6 and -0.6 have the increase and decrease icons. A total of 0.5 should have none either. A column without a band should still mark 0.1 and leave 0.04 unmarked. A band of -0.1 should throw, as should 0.25 at one decimal, including when the column starts at two decimals and is later set to one.

@@ -13,12 +13,14 @@
 {
     /// <summary>The column's value for a row; none reads as a dash. A rise carries the increase
     /// icon and a fall the decrease icon; a change that reads as none at the column's decimal
-    /// places carries no icon.</summary>
+    /// places carries no icon, and neither does one within the steady band
+    /// (<see cref="SteadyWithin"/>).</summary>
     [Parameter, EditorRequired]
     public Func<TItem, decimal?> Value { get; set; } = default!;
 
     /// <summary>The column's total, under its own column, in the same form as a row's value:
-    /// where a Total is given, this column holds a total row. Null — no total.</summary>
+    /// where a Total is given, this column holds a total row. The steady band applies to it as it
+    /// does to a row. Null — no total.</summary>
     [Parameter]
     public decimal? Total { get; set; }
 
@@ -32,6 +34,25 @@
         // This is checked on every parameter set, so Decimals changed to three later is refused as
         // well.
         FigureFormat.RefuseThreeDecimals(Decimals, "A change column");
+
+        if (SteadyWithin < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(SteadyWithin),
+                SteadyWithin,
+                "A change column's steady band cannot be below zero."
+            );
+        }
+
+        // A band finer than the figures would have an edge that no reader could find in the column.
+        if (SteadyWithin > 0 && decimal.Round(SteadyWithin, Decimals) != SteadyWithin)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(SteadyWithin),
+                SteadyWithin,
+                "A change column's steady band cannot be finer than the column's decimal places."
+            );
+        }
     }
 
     internal override RenderFragment Cell(TItem item) => ChangeCell(Value(item));
@@ -56,7 +77,9 @@
             {
                 // The direction is judged at the column's decimal places. With one decimal, 0.04
                 // shows as 0.0 and gets no icon, even though it is above zero.
-                switch (FigureFormat.Direction(change.Value, Decimals))
+                // Only the part beyond the steady band is judged, so with a band of 0.5 a change
+                // of 0.54, which shows as 0.5, gets no icon either.
+                switch (FigureFormat.Direction(BeyondSteady(change.Value), Decimals))
                 {
                     case > 0:
                         __builder.OpenComponent<Icon>(5);
@@ -75,9 +98,30 @@
             __builder.CloseElement();
         };
 
+    /// <summary>
+    /// The part of a change that lies outside the steady band, with the change's own sign; zero
+    /// for a change inside the band or on its edge. With no band it is the change itself.
+    /// </summary>
+    private decimal BeyondSteady(decimal change)
+    {
+        if (Math.Abs(change) <= SteadyWithin)
+        {
+            return 0;
+        }
+
+        return change > 0 ? change - SteadyWithin : change + SteadyWithin;
+    }
+
     internal override bool IsFigure => true;
 
     /// <summary>Decimal places to show; one by default. Three decimals are refused.</summary>
     [Parameter]
     public int Decimals { get; set; } = 1;
+
+    /// <summary>The steady band: how large a change may be, up or down, and still carry no icon.
+    /// The change itself is shown all the same. Zero by default, so that every change which does
+    /// not read as none carries its icon. A band below zero, or finer than the column's decimal
+    /// places, is refused.</summary>
+    [Parameter]
+    public decimal SteadyWithin { get; set; }
 }
